In a workshared model, two users can each sync the P&ID project before they exchange their work, and the document then holds two instance mapping storages for the same line or end part. Only one of them is ever used, so mappings and ignored parts kept in the other silently vanish from view, and later syncs never clean this up. A project sync should bring each owner back to a single storage without losing what only the unused copy knows. Where copies disagree about a part, what is in effect today must stay, and elements that no longer exist must not come back.

The lookup by owner walks every instance mapping storage in the document and assigns its id into a dictionary under the owner's id. Plain indexer assignment means that a second storage with the same owner overwrites the first one without a trace. Nothing in the extensible storage schema forbids two DataStorage elements with the same OwnerId, so uniqueness holds only as long as one copy of the document does all the creating.

That assumption breaks with worksharing. The sync creates a storage for each owner it finds missing, judging only by the local document. If two users sync the same P&ID project in their own local copies, each gets a fresh element for, say, line L1, and after both exchange their work the model contains two. From then on the lookup yields whichever is found last, and whatever the other one holds is out of reach.

The sync does not repair this. It compares owners against dictionary keys, so L1 is neither missing nor stale, and with nothing else to do it returns true early. For an owner that has left the project the present code is also incomplete: the stale list takes one id per key, so of two leftover storages only one goes and the other waits for the next sync.

I want the sync to be the place where copies are folded, because it already has its own transaction and already reconciles storages with owners. Folding inside the lookup would be wrong: it is a read, and its callers may well be outside any transaction. Preventing the copies at creation is not possible either, since each local document cannot know what another user has just created.

To fold, I need every storage of an owner and not just one. So I group the ids per owner in a private helper, in the order the collector gives them, and let the public lookup take the last of each group. The last is what indexer assignment leaves today, so the public result keeps the same keys and the same ids, and code that reads mappings through it sees no difference until a sync has folded something.

The storage that survives should be that same last one. Its content is what users currently work with, so it has to win. For each part that the surviving mapping already knows, whether mapped or ignored, nothing changes. Only parts it does not mention at all come over. I considered joining the element lists of a part mapped in both copies, but that would attach extra elements to a part whose mapping a user considers settled, and quite possibly two modelled versions of the same thing.

An example shows the rule. Suppose the surviving storage of L1 maps P1 to 101, and the other copy maps P1 to 102, P2 to 205 and 206, and P3 to 300, with P4 ignored. Elements 206 and 300 have since been deleted. Today a sync leaves both storages alone and only P1 with 101 is ever seen. Afterwards there is one storage with P1 mapped to 101, P2 mapped to 205, and P4 ignored. P3 does not return, because none of its elements are left.

The check for living elements is needed because of how deletions are handled. The removal of deleted elements goes through the public lookup, so it cleans only the storage in effect and the unused copy keeps dead ids. I could make that removal visit every copy, but it probably runs from an updater during the user's own deletion, and writing to a storage that somebody else has checked out could spoil an ordinary delete. Dropping ids that no longer resolve at the moment of folding gives the same end result with less risk, so I leave the removal as it is and have its comment say so.

Checkout matters for the fold as well. Copies stem from different users, so it is quite likely that one of them still belongs to a colleague who has not relinquished it. Trying to change or delete such an element could make a sync fail that succeeds today. In a workshared document I therefore ask Revit for the checkout status of each copy and leave the owner for a later sync if any is owned by another user. That test is part of choosing the owners to fold, so when only blocked owners remain, the early return still applies and no empty transaction is opened.

With more than two copies, the order in which the others are consulted decides ties among them. I go from the latest found back to the first, which extends the existing rule that later storages prevail. If a copy lists a part as both mapped and ignored, its living mapping comes over and the ignored mark does not. The surviving storage is rewritten only when something actually came over; otherwise the copies are just deleted, which avoids a needless change to a shared element.

One limit I accept: if a user has deliberately unmapped a part in the storage in effect and the other copy still maps it, the fold brings that mapping back. The stored data has no record of an unmapping, so the two cases look identical. Restoring a mapping that can be removed again is the milder error compared with dropping work that nobody knows is there.

For owners no longer in the project, flattening the groups means all their storages go in one sync. This widens what the existing deletion touches, and it carries the same exposure to elements checked out by others that this deletion already has for the single storage it removes. I do not add the checkout test there, because that would alter how stale storages are treated beyond what is asked.

The return value keeps its meaning: false without lines, true when there is nothing to do, otherwise whether the transaction committed. The sync handler takes this as its sign of valid data, so a fold that commits reads as a normal success. The stored format also stays as it is, since the fold writes through the same method with the same three fields, and older documents need no conversion.

The taking over of parts sits on the mapping class and receives the existence check as a function, so it can be tested without a running Revit. Tests should pin down that a known part keeps its elements, that an ignored part is not mapped by the other copy, that a part without living elements is skipped, and that false comes back when nothing is new. Within Revit, it is worth checking that a second sync after a fold finds nothing more to do, and that an owner with a single storage is left untouched.

@@ -11,7 +11,8 @@
     /// The P&amp;ID data a document keeps in extensible storage, each kind on its own DataStorage element: the associated
     /// project (one storage), the settings (one storage: system, object and property mappings) and the instance mapping
     /// (one storage a line, or a start or end part that is no pipe, with the model elements each part is mapped to and
-    /// the parts that are ignored).
+    /// the parts that are ignored). Users of a workshared model can each make a storage for the same owner; a project
+    /// sync folds such copies into one.
     /// </summary>
     public static class PnIDDataStorageUtils
     {
@@ -130,21 +131,56 @@
             storage.SetEntity(entity);
         }
 
-        /// <summary>The instance mapping storages by their owner: a line's id, or a start or end part's that is no pipe.</summary>
-        public static Dictionary<string, ElementId> getAllIntanceMappingDataStorages(Document doc)
+        /// <summary>
+        /// The instance mapping storages by their owner: a line's id, or a start or end part's that is no pipe. Of an owner
+        /// with several storages it is the one in effect, the last found.
+        /// </summary>
+        public static Dictionary<string, ElementId> getAllIntanceMappingDataStorages(Document doc) =>
+            GetInstanceMappingStoragesByOwner(doc).ToDictionary(s => s.Key, s => s.Value.Last());
+
+        /// <summary>Every instance mapping storage by its owner, in the order found: the last of an owner is the one in effect.</summary>
+        private static Dictionary<string, List<ElementId>> GetInstanceMappingStoragesByOwner(Document doc)
         {
             Schema schema = GetInstanceMappingSchema();
-            Dictionary<string, ElementId> storages = new Dictionary<string, ElementId>();
+            Dictionary<string, List<ElementId>> storages = new Dictionary<string, List<ElementId>>();
             foreach (DataStorage storage in AllDataStorages(doc, schema))
             {
-                storages[storage.GetEntity(schema).Get<string>("OwnerId")] = storage.Id;
+                string owner = storage.GetEntity(schema).Get<string>("OwnerId");
+                if (!storages.TryGetValue(owner, out List<ElementId> ids))
+                {
+                    ids = new List<ElementId>();
+                    storages.Add(owner, ids);
+                }
+                ids.Add(storage.Id);
             }
             return storages;
         }
 
+        /// <summary>Whether an owner has several storages and none of them is checked out by another user.</summary>
+        private static bool CanFoldStorages(Document doc, List<ElementId> ids) =>
+            ids.Count > 1 &&
+            !(doc.IsWorkshared && ids.Any(id => WorksharingUtils.GetCheckoutStatus(doc, id) == CheckoutStatus.OwnedByOtherUser));
+
+        /// <summary>Folds an owner's storages into the one in effect and deletes the others (inside the caller's transaction).</summary>
+        private static void FoldInstanceMappingStorages(Document doc, string ownerId, List<ElementId> ids)
+        {
+            ElementId keptId = ids.Last();
+            List<ElementId> others = ids.Take(ids.Count - 1).Reverse().ToList();
+            InstanceMapping kept = ReadInstanceMapping(doc, keptId);
+            bool changed = false;
+            foreach (ElementId id in others)
+            {
+                changed |= kept.TakeOver(ReadInstanceMapping(doc, id), e => doc.GetElement(new ElementId(e)) != null);
+            }
+            if (changed)
+                WriteInstanceMapping(doc.GetElement(keptId), ownerId, kept);
+            doc.Delete(others);
+        }
+
         /// <summary>
         /// After a project sync: one instance mapping storage a line and a start or end part that is no pipe, made in a
-        /// transaction of its own; the storages of owners no longer in the project go. False when the project has no line.
+        /// transaction of its own; the storages of owners no longer in the project go, and several storages of one owner are
+        /// folded into one, unless another user has one of them checked out. False when the project has no line.
         /// </summary>
         public static bool SetupDataStorages4InstanceMapping(Document doc, HashSet<string> allLineIds, HashSet<string> allLineEndIds)
         {
@@ -153,10 +189,11 @@
             HashSet<string> owners = new HashSet<string>(allLineIds);
             if (allLineEndIds != null)
                 owners.UnionWith(allLineEndIds);
-            Dictionary<string, ElementId> storages = getAllIntanceMappingDataStorages(doc);
+            Dictionary<string, List<ElementId>> storages = GetInstanceMappingStoragesByOwner(doc);
             List<string> missing = owners.Where(o => !storages.ContainsKey(o)).ToList();
-            List<ElementId> stale = storages.Where(s => !owners.Contains(s.Key)).Select(s => s.Value).ToList();
-            if (missing.Count + stale.Count == 0)
+            List<ElementId> stale = storages.Where(s => !owners.Contains(s.Key)).SelectMany(s => s.Value).ToList();
+            List<string> duplicated = storages.Where(s => owners.Contains(s.Key) && CanFoldStorages(doc, s.Value)).Select(s => s.Key).ToList();
+            if (missing.Count + stale.Count + duplicated.Count == 0)
                 return true;
             using (Transaction transaction = new Transaction(doc, "P&ID Instance Mapping"))
             {
@@ -166,6 +203,10 @@
                 {
                     WriteInstanceMapping(DataStorage.Create(doc), owner, new InstanceMapping());
                 }
+                foreach (string owner in duplicated)
+                {
+                    FoldInstanceMappingStorages(doc, owner, storages[owner]);
+                }
                 return transaction.Commit() == TransactionStatus.Committed;
             }
         }
@@ -175,6 +216,31 @@
         {
             public Dictionary<string, List<long>> Mapping = new Dictionary<string, List<long>>();
             public HashSet<string> Ignored = new HashSet<string>();
+
+            /// <summary>
+            /// Takes over the parts of another storage of the same owner that are neither mapped nor ignored here, with those
+            /// of their elements that still exist. What is known here stays. Returns whether anything came over.
+            /// </summary>
+            public bool TakeOver(InstanceMapping other, Func<long, bool> elementExists)
+            {
+                bool changed = false;
+                foreach (KeyValuePair<string, List<long>> part in other.Mapping)
+                {
+                    if (Mapping.ContainsKey(part.Key) || Ignored.Contains(part.Key))
+                        continue;
+                    List<long> elements = part.Value.Where(elementExists).ToList();
+                    if (elements.Count == 0)
+                        continue;
+                    Mapping[part.Key] = elements;
+                    changed = true;
+                }
+                foreach (string part in other.Ignored)
+                {
+                    if (!Mapping.ContainsKey(part) && Ignored.Add(part))
+                        changed = true;
+                }
+                return changed;
+            }
         }
 
         public static InstanceMapping ReadInstanceMapping(Document doc, ElementId storageId)
@@ -193,7 +259,10 @@
             return mapping;
         }
 
-        /// <summary>Deleted elements are taken out of every instance mapping storage that names them; returns the parts they were mapped to.</summary>
+        /// <summary>
+        /// Deleted elements are taken out of every instance mapping storage in effect that names them; returns the parts they
+        /// were mapped to. Further copies of an owner's storage stay as they are: folding them drops elements that are gone.
+        /// </summary>
         public static HashSet<string> RemoveDeletedElements(Document doc, ICollection<ElementId> deletedIds)
         {
             HashSet<long> deleted = new HashSet<long>(deletedIds.Select(id => id.Value));
